When creating a school fees year record fails, InsertSchoolFeesYear leaves no trace of which record was involved or whether validation, the insert or the reading of the returned rows went wrong. An insert that hands back no rows passes silently too. We want diagnostic entries that identify the record and the stage, while callers keep getting the same results and exceptions.

InsertSchoolFeesYear awaits BusinessLogic.ValidateBeforePost, later awaits Utils.I with five text arguments, and returns whatever DTO.SchoolFeesYear makes of the reader. None of these steps writes anything about the record at hand. An exception simply leaves the method, and its stack trace may hint at the stage but does not tell which school year and bill item were being saved. If the mapping produces an empty list, that list is returned as though all were well, although a caller that has just created a record probably expects to get a row back.

I put the diagnostics in the method itself, because this is where the record's keys and the stage are both known. Validation gets its own handler that writes a warning, since a rejected record is probably ordinary user input and not a fault. The insert and the mapping share one handler that writes an error, and a small local string says which of the two was running. I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be passed in; I write it fully qualified, so no import is needed. Whether the application has a listener that keeps these entries still has to be checked in its configuration.

The entries name SchoolYearFK and BillItemFK, and after validation DateStarted as well. I leave out the assembled text arguments: they hold every field, including CreatedBy, and would make long entries that add little to the keys. The exception is written in full, so its type, message and stack are kept. Both handlers end in a bare throw, which means a caller catches the same exception object as before. The Substring calls sit inside the second try, so a failure there is reported under the insert stage, which is close enough.

Take a record with SchoolYearFK 12, BillItemFK 340 and a start date of 1 September 2024. If Utils.I throws today, the exception goes up and this method records nothing. With the new lines the same exception goes up, preceded by an error entry reading "InsertSchoolFeesYear: insert failed for SchoolYearFK=12, BillItemFK=340, DateStarted=2024-09-01" and then the exception text. If the mapping yields an empty list for that record, the caller still receives the empty list, but a warning now says that no row was returned.

One edge needs care: Data could be null when validation throws, and reading its keys in the handler would then replace the real exception with a NullReferenceException. The validation handler therefore reads them null-conditionally and leaves the values blank. A null list from the mapping is likewise warned about and returned as it is. A test with a recording trace listener should pin down that a validation failure gives one warning and the original exception, that an insert failure gives one error naming the insert stage, and that a normal insert writes nothing.

@@ -22,7 +22,16 @@
         {
             // Validation is awaited before any text is built, so it finishes before Utils.I is
             // ever called.
-            await BusinessLogic.ValidateBeforePost(Data, Utils.CrudAction.Create);
+            try
+            {
+                await BusinessLogic.ValidateBeforePost(Data, Utils.CrudAction.Create);
+            }
+            catch (Exception ex)
+            {
+                // Data itself may be what is missing, so the keys are read null-conditionally here.
+                System.Diagnostics.Trace.TraceWarning("InsertSchoolFeesYear: validation failed for SchoolYearFK={0}, BillItemFK={1}: {2}", Data?.SchoolYearFK, Data?.BillItemFK, ex);
+                throw;
+            }
             // UField, UFieldValue and UFieldName grow together for every field, while FieldNames
             // grows only for SchoolYearFK, BillItemFK and DateStarted.
             string FieldNames = "", Field = "", UField = "", UFieldName = "", UFieldValue = "";
@@ -86,9 +95,25 @@
             // Substring cuts the first 2 characters from three accumulators and 5 from FieldNames,
             // and throws ArgumentOutOfRangeException if a string is shorter. FieldNames also has
             // one text replaced by another before it is passed.
-            SqlDataReader x = await Utils.I(global::A.OTWB.B(2210426), UField.Substring(2), UFieldValue.Substring(2), UFieldName.Substring(2), FieldNames.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
-            // DTO.SchoolFeesYear turns the reader into the returned list.
-            return DTO.SchoolFeesYear(x);
+            // Step tells the trace entry which part failed; the exception still reaches the caller.
+            string Step = "insert";
+            try
+            {
+                SqlDataReader x = await Utils.I(global::A.OTWB.B(2210426), UField.Substring(2), UFieldValue.Substring(2), UFieldName.Substring(2), FieldNames.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+                Step = "mapping of the returned rows";
+                // DTO.SchoolFeesYear turns the reader into the returned list.
+                List<SchoolFeesYear> Rows = DTO.SchoolFeesYear(x);
+                if (Rows == null || Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("InsertSchoolFeesYear: no row returned for SchoolYearFK={0}, BillItemFK={1}, DateStarted={2:yyyy-MM-dd}", Data.SchoolYearFK, Data.BillItemFK, Data.DateStarted);
+                }
+                return Rows;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("InsertSchoolFeesYear: {0} failed for SchoolYearFK={1}, BillItemFK={2}, DateStarted={3:yyyy-MM-dd}: {4}", Step, Data.SchoolYearFK, Data.BillItemFK, Data.DateStarted, ex);
+                throw;
+            }
         }
 
     }
